The planner tests give every action the same cost, so nothing checks that cost influences the plan. A planner that ignored cost altogether would go unnoticed. Tests should be able to price an action, and should confirm that the cheaper of two routes to a goal is chosen.

The Action helper ends every BaseAction with `() => true, () => 1f`, and its comment says outright that actions differ only by their facts. I read the final delegate as the action's cost and the one before it as its availability; the BaseAction constructor should confirm that. With the cost fixed at 1, no test that builds its actions here can tell a planner that compares costs from one that takes any action whose effect fits.

I want the cost to be a choice in the helper while existing calls keep their form. An overload with a float after the effect does that: `Action("Chop", "hasWood", "hasAxe")` still binds to the string-only form, which passes 1f along, so its result is the same. An optional parameter would sit awkwardly beside the params array of conditions, and building a BaseAction by hand inside one test would repeat the LocalState wiring. The helper's comment has to change too, because the constant cost now belongs to the short form only.

For the test I reuse the situation just above it, where hasAxe holds and hasWood is present but false, so Chop alone reaches the goal. I add a rival, Buy, which yields hasWood and needs nothing. Both routes are one step long, so plan length cannot explain the choice and only price separates them. Today Buy could only be built at cost 1 through the helper, a tie with Chop that proves nothing. With Buy at 5 the plan should be Chop; with Buy at 0.5 it should be Buy.

List order is the edge case that matters. A planner that keeps the first or last match could pass by luck, so each price runs with the two actions in both orders, each with a fresh plan list. I leave equal costs out, since a tie has no promised winner. Whether a longer but cheaper chain beats a short expensive one is a separate question that this test does not settle.

@@ -26,11 +26,15 @@
 
         /// <summary>
         /// Builds an action with one effect fact and zero or more precondition facts, e.g. Chop
-        /// yields hasWood and needs hasAxe. Both trailing delegates return constants, so actions
-        /// differ only by their facts.
+        /// yields hasWood and needs hasAxe. The cost is always 1, so these actions differ only by
+        /// their facts.
         /// </summary>
         private static BaseAction Action(string name, string effect, params string[] conditions) =>
-            new(name, new LocalState(Fact(effect)), new LocalState(conditions.Select(Fact)), () => true, () => 1f);
+            Action(name, effect, 1f, conditions);
+
+        /// <summary>The same kind of action at a chosen cost, for plans that hinge on price.</summary>
+        private static BaseAction Action(string name, string effect, float cost, params string[] conditions) =>
+            new(name, new LocalState(Fact(effect)), new LocalState(conditions.Select(Fact)), () => true, () => cost);
 
         /// <summary>An agent whose sensor reads the camp, with the four camp actions and the given goal.</summary>
         private static GoapAgent Agent(Camp camp, params string[] goal) =>
@@ -84,5 +88,21 @@
             Assert.True(AStarPlanner.Default.BuildPlan(world, new LocalState(Fact("hasWood")), actions, plan));
             Assert.Equal(new[] { "Chop" }, plan.Select(a => a.Name));
         }
+
+        [Theory]
+        [InlineData(5f, "Chop")]
+        [InlineData(0.5f, "Buy")]
+        public void PlannerTakesTheCheaperOfTwoActionsThatReachTheGoal(float buyCost, string expected)
+        {
+            var world = new WorldState(Fact("hasAxe"), new KeyValuePair<string, bool>("hasWood", false));
+            IAction chop = Action("Chop", "hasWood", "hasAxe"), buy = Action("Buy", "hasWood", buyCost);
+            // Both orders, so that picking the first or last match cannot pass for comparing costs.
+            foreach (var actions in new[] { new[] { chop, buy }, new[] { buy, chop } })
+            {
+                var plan = new List<IAction>();
+                Assert.True(AStarPlanner.Default.BuildPlan(world, new LocalState(Fact("hasWood")), actions, plan));
+                Assert.Equal(new[] { expected }, plan.Select(a => a.Name));
+            }
+        }
     }
 }
